A cut-out can only be recessed into the left face of its wall: both the box it takes out of the wall and the outline it shows in plan are fixed to that side. Whoever wants a niche on the other side has to reverse the wall. Let a cut-out be set to sit in the right face instead, in the solid and in the plan alike. The left face stays the default. The choice must survive copying, undo copies, saving and loading, existing documents must load as they do today, and changing it on a placed cut-out should redraw the views.

The recess is tied to one side of the wall in two places. OpeningSolid passes CreateBox an offset of half the wall thickness, less half the depth, plus 0.005, which is positive for any recess shallower than the wall. The plan drawing computes face as the matrix origin plus half the thickness times across. Both comments say left face, and neither expression holds anything a caller could turn round.

That is a real limit and not just a convention. Left and right depend on the direction in which the wall runs, so a niche that belongs on the other side probably forces the user to draw the wall backwards. Reversing a wall for the sake of one recess is a poor trade, and it cannot work at all when one wall needs niches on both sides. The side belongs to the cut-out.

I want a plain boolean, InRightFace, false by default. An enum with two members would say no more, and a new constructor argument would burden callers that have no interest in the side. The tool and the existing tests build cut-outs through the six-argument constructor, so leaving that signature alone lets them compile and get the left face as they do now. The depth comes from CutOutProps, and the side might seem to belong there too, but that would alter a property set that is shared more widely and probably has its own storage and dialog page. Keeping the side on the cut-out is the smaller step.

For the geometry I need only a sign. A private FaceSide gives 1.0 for the left face and -1.0 for the right, and both the solid and the plan multiply by it. Using one source for both matters more than the few characters saved: if the two places each tested the flag, one could later be changed without the other, and the plan would show a niche on the side opposite the one actually cut.

In OpeningSolid the sign has to cover the whole offset, including the 0.005. That term goes with the extra 0.01 of box thickness that lets the box reach out of the face so that no skin is left. Take a wall 0.30 thick and a depth of 0.12. Today the box is 0.13 thick at an offset of 0.095, so, if the box is centred on its offset as the arithmetic implies, it spans 0.03 to 0.16, which is 0.01 beyond the face at 0.15. With InRightFace set the offset becomes -0.095 and the span -0.16 to -0.03, again 0.01 beyond the face at -0.15. Negating only the first part would leave the box flush with the right face instead of reaching beyond it.

In the plan I could flip across alone, but that mirrors the outline and reverses the order in which its corners run. Whether the fill cares about that order I do not know, and I would rather not depend on it. Multiplying both along and across by FaceSide is a half turn about the origin, and a half turn preserves the winding. The recess is symmetric about its insertion point along the wall, so turning along as well moves nothing sideways.

With the same wall, an angle of 0, an origin at x = 2, y = 0 and a width of 1.0, the present lines give face at (2, 0.15) and a first corner at (1.5, 0.15). On the right face, along becomes (-1, 0) and across (0, -1), so face lands at (2, -0.15) and the first corner at (2.5, -0.15). For the left face the factor is exactly 1.0, so the vectors are the same as today.

The flag has to travel with the object. The copy constructor has an empty body and leaves everything to base(source), which knows nothing of a field declared in this class, so it must copy the flag itself. The task asks for copies and undo copies to keep the side. Both are probably made through that constructor, and a test should confirm it, because a niche that jumps to the other face on being copied would be worse than having no option.

Saving needs more care. The serialization constructor also has an empty body, so the flag has to be read there and written in a GetObjectData override. Documents already saved hold no such entry, and GetBoolean throws when a name is absent, so the constructor walks the entries and reads the flag only if it finds it. On the writing side I add the entry only when the right face is chosen. A document with only left-face cut-outs therefore gains no entry from this class. The entry name carries the class name, so that it cannot easily collide with something a base class writes.

This relies on GetObjectData being overridable in the base class. The serialization constructor that passes info and context up makes that very likely, since it is the usual partner of that constructor, but it should be checked when building. The reading side assigns the field and not the property, because a redraw in the middle of loading would be out of place.

The setter does nothing when the value is unchanged. Otherwise, when the cut-out is already in a wall, it calls RedrawInViews, so the plan outline moves to the other face at once. It does not try to rebuild the wall's solid. The wall probably subtracts OpeningSolid when it builds itself, and forcing that from a property setter would reach into the wall's business. I put this in the property's comment, so that a caller who flips a placed cut-out knows the wall has to be built again for the solid to follow.

Tests should pin down four things. A fresh cut-out has InRightFace false and its recess on the left. With the flag set, the box lies at the mirrored offset and still reaches beyond the face, which is best checked on the wall's solid after building: material gone on the right, intact on the left. A clone and an undo clone keep the flag. A save and load round trip keeps it when true, and data without the entry loads as a left-face recess. A wall at an angle other than 0 is worth one plan check, because there both the sine and the cosine terms count.

@@ -25,16 +25,66 @@
 		public BaseCutOut(BaseCutOut source)
 			: base(source)
 		{
+			inRightFace = source.inRightFace;
 		}
 
 		protected BaseCutOut(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Documents without the entry hold recesses in the left face only.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RightFaceEntry)
+					inRightFace = info.GetBoolean(RightFaceEntry);
+			}
 		}
+
+		/// <summary>
+		/// Stores the face of the recess, but only when it is not the default left one.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (inRightFace)
+				info.AddValue(RightFaceEntry, inRightFace);
+		}
+
+		private const string RightFaceEntry = "BaseCutOut.InRightFace";
+
+		private bool inRightFace = false;
 
 		public BaseCutOutProperties CutOutProps
 		{
 			get { return objectProps.GetTypedObject(typeof(BaseCutOutProperties), true) as BaseCutOutProperties; }
+		}
+
+		/// <summary>
+		/// True if the recess goes into the wall from its right face, false (the default) if from
+		/// its left face. Left and right are those of the wall's own direction.
+		/// </summary>
+		/// <remarks>
+		/// A cut-out already in a wall is redrawn in the views when this changes. The wall's solid
+		/// is not rebuilt here: it takes the new face when the wall is next built.
+		/// </remarks>
+		public bool InRightFace
+		{
+			get { return inRightFace; }
+			set
+			{
+				if (inRightFace == value)
+					return;
+				inRightFace = value;
+				if (InsertionWall != null)
+					RedrawInViews();
+			}
+		}
+
+		/// <summary>
+		/// The side of the wall's axis the recess lies on: 1 for the left face, -1 for the right.
+		/// </summary>
+		private double FaceSide
+		{
+			get { return inRightFace ? -1.0 : 1.0; }
 		}
 
 		protected override double PaneThickness
@@ -61,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The recess: the cut-out's size, its depth into the wall from the wall's left face.
+		/// The recess: the cut-out's size, its depth into the wall from the wall's left face, or
+		/// from the right one if the cut-out is set to it.
 		/// </summary>
 		public override Brivelin.CySolid.Solid OpeningSolid
 		{
@@ -73,7 +124,8 @@
 				if (CutOutProps.AutoHeight)
 					Height = InsertionWall.Height - Level;
 				// The box reaches a little out of the face so no skin is left on it.
-				return CreateBox(depth + 0.01, 0.0, InsertionWall.Thickness / 2.0 - depth / 2.0 + 0.005);
+				double offset = InsertionWall.Thickness / 2.0 - depth / 2.0 + 0.005;
+				return CreateBox(depth + 0.01, 0.0, FaceSide * offset);
 			}
 		}
 
@@ -89,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// In a plan the cut-out shows the recess it leaves in its wall's left face, with the lines
+		/// In a plan the cut-out shows the recess it leaves in its face of the wall, with the lines
 		/// and filling of its representation (the top view page).
 		/// </summary>
 		public override void Insert2DRep(ViewMan2D viewMan)
@@ -102,8 +154,10 @@
 			CutOutRepresentationProperties rep = objectProps.GetTypedObject(typeof(CutOutRepresentationProperties)) as CutOutRepresentationProperties ?? new CutOutRepresentationProperties();
 			double depth = CutOutProps.Depth;
 			double angle = RefNormalRotationZ;
-			Vector3 along = new Vector3(Math.Cos(angle), Math.Sin(angle), 0.0);
-			Vector3 across = new Vector3(-Math.Sin(angle), Math.Cos(angle), 0.0);
+			// For the right face both directions turn round, which keeps the outline's winding.
+			double side = FaceSide;
+			Vector3 along = new Vector3(side * Math.Cos(angle), side * Math.Sin(angle), 0.0);
+			Vector3 across = new Vector3(-side * Math.Sin(angle), side * Math.Cos(angle), 0.0);
 			Vector3 face = transformation.Matrix.Origin + (InsertionWall.Thickness / 2.0) * across;
 			Vector3List points = new Vector3List();
 			points.Add(face + (-Width / 2.0) * along);
